The fallout tests show that a field builds dose, kills a crew close to the burst and weakens over time. They never show that the field actually ends once its configured duration has passed. They also never show that dose stops piling up after that, or that a kerbal who stays under the lethal dose is left alive. A field that lingered forever, or a kerbal killed on the way to the lethal dose, would go unnoticed. Please add coverage for the end of a fallout field: it disappears on schedule, dosing stops with it, and survivors stay in their pods.

The fallout test runs three stretches of simulated time: 15 s, then 30 s, then 20 s, with `falloutDuration` set to 60. In between it compares `field.DoseRate` near and far, and that rate falling from 15 s to 45 s is the only evidence that the field changes over its life. After 65 s it checks that Near is dead and that both messages for Near were posted. It checks that Far's dose lies in range, that the probe lost charge, that the Geiger source played and that the dose is saved. At 65 s the field should be five seconds past its configured life. Nothing asserts that, so a field that never leaves `NukeFallout.Active` would pass this test without complaint.

Far is the kerbal meant to gather some dose and stay under lethal. The test checks only the number, through `Assert.InRange(farDose, 1e-4f, s.lethalDose)`. It never looks at Far's roster status, Far's pod crew or the death message for Far. If the radiation code killed a kerbal at the wrong threshold, or killed everyone in the field, the dose would still read below 2 and the test would pass. The counterpart to "Near dies" is "Far lives", and it belongs next to it.

I see two ways to cover the end of the field. The first is to stretch the existing test further: run past 65 s and check that Far's dose stops growing. That test already does a great deal, though, and it ends with a save and scene reload whose equality check on `farDose` I do not want to tangle with extra timing. The second is a separate, small test whose thresholds are set so that no message or death can muddy the picture. I take the second way for the dosing-stops part. In the big test I only add the cheap checks that already follow from its numbers: the field is gone at 65 s, and Far is alive.

The new test uses `Game.Flight()`, `NukeSettings.Current`, the `Crewed` helper, `FlightGlobals.SetActiveVessel`, `Game.Explode(Game.At(0, 0, 100))`, `NukeFallout.Active.Single()`, `Host.Run` and `NukeRadiation.DoseOf`. Every one of these is already called the same way elsewhere in the file. It sets `falloutDuration` to 20 and puts `sicknessDose` and `lethalDose` at 1000 and 2000. The pod sits at latitude 0.003, the same spot where Near passes 2 within 65 s, so a real dose should build up within the first 10 s. The high thresholds mean that dose never triggers anything else.

Here is the timeline with those values. At 10 s the field should still be in `NukeFallout.Active` and the dose should be positive. At 25 s, which is past the 20 s life, the field instance taken at the burst must no longer be in `Active`. I compare by instance with `Assert.Contains` and `Assert.DoesNotContain` rather than counting. Counting would also pass if the field were swapped for a fresh one, and that would be a bug in its own right. I read the dose at 25 s, run ten more seconds, and require exactly the same float. With no field left, nothing should add dose. An exact `Assert.Equal` on the float is the right strength here, because any leftover dosing would move the value at least a little.

Today that scenario behaves like this. If expiry were broken and the field stayed active, the dose at 35 s would exceed the dose at 25 s and the `Assert.Equal` would fail. Right now no test would catch it. With expiry working, the dose read at 25 s may be slightly above the 10 s value because of the time between 10 s and 20 s. So between those two points I only require `endDose >= midDose`, not equality.

For the kerbal in the new test, I also check the roster status is not `Dead`, that the pod still has exactly one crew member, and that no screen message starts with "Late Kerman has". That prefix covers both the sickness and the death messages the big test matches with longer strings. The name is unique in the file, so leftover messages from other tests cannot collide with it, whether or not `ScreenMessages.Posted` is cleared between tests.

In the big test, the new checks go right after the Near assertions, while the state at 65 s is still fresh. There are four of them. `Assert.DoesNotContain(field, NukeFallout.Active)` covers the 60 s duration. `Assert.NotEqual(ProtoCrewMember.RosterStatus.Dead, farKerbal.rosterStatus)` and `Assert.Single(far.GetVesselCrew())` show Far survives, and `Assert.DoesNotContain` on a message starting with "Far Kerman has died" rules out the death message. I leave the existing `InRange` check and everything after it untouched. The save and reload part only reads doses and the scenario node, so the extra assertions before it change nothing there.

Two comments have to follow. The one above `s.falloutDuration = 60f` says the short field lets the dose cycle fit in 65 s. It should now also say that the field has ended by that point, since the test relies on that. The file header lists what each test does. It needs a sentence for the new test, so the summary stays accurate: the test follows one pod through the end of a field and checks that its dose is frozen afterwards.

Nothing here weakens a check or changes any shared name. `Crewed` is reused as it is. I assume the host removes an expired field from `NukeFallout.Active`, which the name `Active` strongly suggests, and the 60 s and 20 s durations in these tests pin that behaviour down.

@@ -3,7 +3,9 @@
  * Game.Flight, tunes NukeSettings.Current, detonates with Game.Explode and then advances simulated
  * time with Host.Run before inspecting state. The fallout test follows dose from the field's
  * DoseRate into each kerbal's stored dose, the screen messages, a probe's charge, the Geiger
- * audio, the save's SCENARIO node and a scene reload. The dose-table test round-trips LoadDoses
+ * audio, the save's SCENARIO node and a scene reload. The expiry test follows one pod through the
+ * end of a short field and checks that its dose is frozen once the field is gone. The dose-table
+ * test round-trips LoadDoses
  * and SaveDoses directly. The ground test watches the scorch and fire objects over time.
  */
 using System.Linq;
@@ -34,7 +36,7 @@
             Game.Flight();
             NukeSettings s = NukeSettings.Current;
             // A short field and low thresholds let the whole dose cycle fit in the 15 + 30 + 20 =
-            // 65 simulated seconds run below.
+            // 65 simulated seconds run below; by then the 60 s field has also run out.
             s.falloutDuration = 60f;
             s.lethalDose = 2f;
             s.sicknessDose = 0.2f;
@@ -61,6 +63,11 @@
             Assert.Empty(near.GetVesselCrew());
             Assert.Contains(ScreenMessages.Posted, m => m.StartsWith("Near Kerman has radiation sickness"));
             Assert.Contains(ScreenMessages.Posted, m => m.StartsWith("Near Kerman has died of radiation poisoning"));
+            // The field has outlived its 60 s, and Far, who never reaches lethal, is still aboard.
+            Assert.DoesNotContain(field, NukeFallout.Active);
+            Assert.NotEqual(ProtoCrewMember.RosterStatus.Dead, farKerbal.rosterStatus);
+            Assert.Single(far.GetVesselCrew());
+            Assert.DoesNotContain(ScreenMessages.Posted, m => m.StartsWith("Far Kerman has died"));
             float farDose = NukeRadiation.DoseOf(farKerbal);
             // Far's dose must be positive but no more than the lethal 2.
             Assert.InRange(farDose, 1e-4f, s.lethalDose);
@@ -75,6 +82,40 @@
             HighLogic.LoadScene(GameScenes.SPACECENTER);
             HighLogic.LoadScene(GameScenes.FLIGHT);
             Assert.Equal(farDose, NukeRadiation.DoseOf(farKerbal));
+        }
+
+        // Fallout ends: once falloutDuration has passed the field leaves NukeFallout.Active and a
+        // crew sitting where it was gathers no more dose.
+        [Fact]
+        public void FalloutExpiresAndStopsDosing()
+        {
+            Game.Flight();
+            NukeSettings s = NukeSettings.Current;
+            // A 20 s field, and thresholds high enough that nobody is warned or killed, so the
+            // dose only ever grows while the field lasts.
+            s.falloutDuration = 20f;
+            s.sicknessDose = 1000f;
+            s.lethalDose = 2000f;
+            Vessel pod = Crewed("Late Kerman", 0.003);
+            ProtoCrewMember kerbal = pod.GetVesselCrew()[0];
+            FlightGlobals.SetActiveVessel(pod);
+            Game.Explode(Game.At(0, 0, 100));
+            NukeFallout field = NukeFallout.Active.Single();
+            Host.Run(10f, 0.25f);
+            float midDose = NukeRadiation.DoseOf(kerbal);
+            Assert.True(midDose > 0f);
+            Assert.Contains(field, NukeFallout.Active);
+            // 25 s in, the field has run its 20 s out.
+            Host.Run(15f, 0.25f);
+            Assert.DoesNotContain(field, NukeFallout.Active);
+            float endDose = NukeRadiation.DoseOf(kerbal);
+            Assert.True(endDose >= midDose);
+            // Ten more seconds with no field must add nothing.
+            Host.Run(10f, 0.25f);
+            Assert.Equal(endDose, NukeRadiation.DoseOf(kerbal));
+            Assert.NotEqual(ProtoCrewMember.RosterStatus.Dead, kerbal.rosterStatus);
+            Assert.Single(pod.GetVesselCrew());
+            Assert.DoesNotContain(ScreenMessages.Posted, m => m.StartsWith("Late Kerman has"));
         }
 
         // Saved doses: nameless and non-positive entries are dropped, and warned comes back with its dose.
